When several program components are missing at startup, the error dialog names only the first one it finds. Checking stops at that item, so someone who is repairing a broken installation learns about one missing folder or file per start. They must fix it, restart, and discover the next one. The wanted behaviour is that every one of the eight required items is still checked, and a single dialog lists all the missing ones in the usual check order. When exactly one item is missing, the message must read exactly as it does today. The program must still refuse to start whenever anything is missing.

Today CheckAllFiles tests two folders and six files one after another. Each test is its own nine-line block. When a test fails, the block shows a MessageBox with the same German header, the same reinstall hint, and one line of the form "\nError: " plus the last path segment plus " not found". It then returns false immediately. The comment above the first block says this outright: only one missing component is reported per start, even if several are absent.

That is the gap. If an installation lost both the SDK folder and the settings file, the user sees only the SDK folder named. After restoring it and starting again, they are told about the settings file. The check order decides which item they hear about first, and no run ever gives the full picture. Each of the eight items would be cheap to test regardless of the others, so stopping early gains nothing.

I want to keep the check order and the item naming, and change only when the dialog is shown and what it lists. Every check still runs in the same sequence, TemplateFolder, SDKFolder, the three ApplicationFile entries, HistoryFile, SettingsFile, IcoFile. Each one still uses Directory.Exists for the folders and File.Exists for the files. Instead of showing a dialog, a failing check appends Path.GetFileName of its path to a List<string>. Once all eight have run, a non-empty list produces one MessageBox and a false return. An empty list falls through to the existing return true and its comment, "Reached only when both folders and all six files were found", which stays accurate.

The message body is built from one "\nError: " + name + " not found" line per collected name, in the order collected. It is appended after the same header and reinstall hint, with the same caption "Error!", MessageBoxButtons.OK and MessageBoxIcon.Hand. With exactly one missing item, the text is character for character what the old block for that item produced. Someone used to the old dialog sees nothing new in the common case, and a test that compares the single-item text keeps passing.

One small detail: the TemplateFolder block used to write Path.GetFileName(system.TemplateFolder) without a space and had a trailing space after its comma. Only the code's spacing differs; the string it builds is the same. Collecting names removes that inconsistency along with the other seven copies of the message.

The code itself suggests another approach: keep the early returns and pull the repeated MessageBox into a helper that takes the path. That would remove duplication but change nothing a user notices, and the one-at-a-time reporting would remain. The other alternative is one MessageBox per missing item. That would make the user click through up to eight dialogs before the program exits, which is worse than one combined list. A single dialog with several Error lines fits the existing message shape, because the old text already ended with one Error line.

I build the Error lines with a plain foreach and string concatenation rather than string.Join over a projected sequence. That matches the style of the file, which uses simple statements and no LINQ, and the list holds at most eight entries. The list needs System.Collections.Generic, so that using directive joins the imports at the top. Nothing else is imported.

Here are two examples. Suppose only system.HistoryFile is absent. Today the first five checks pass, the HistoryFile block shows the dialog ending in "\nError: " + Path.GetFileName(system.HistoryFile) + " not found" and returns false, and SettingsFile and IcoFile are never tested. Under the new code all eight are tested, the list holds that one name, and the dialog text is the same string. Now suppose system.TemplateFolder and system.IcoFile are both absent. Today the dialog names only the last segment of TemplateFolder, and IcoFile is never looked at. Under the new code the dialog carries two lines, first the TemplateFolder segment and then the IcoFile segment, each followed by " not found", and CheckAllFiles returns false once.

Some edge cases stay exactly as they were. A file sitting where a folder is expected still fails Directory.Exists and is still counted as missing. If a configured path ends in a separator, Path.GetFileName still returns an empty string, so that line reads "Error:  not found". This is the same behaviour as today, and I leave it alone because this task is about reporting all items, not about naming them. The return value still means what it did: true only when nothing is missing. The caller in Main still takes the else branch and calls Application.Exit, and LoadSettings still never runs against a missing settings file. The tests reach CheckAllFiles through reflection as a non-public static method with no arguments and read back its bool result. Its name, signature and return type are unchanged, so that keeps working.

Several comments become false and need rewriting. The block comment at the top of CheckAllFiles currently promises a stop at the first missing item. It should now say that every check runs and all missing names are collected, and it should absorb the remark about Path.GetFileName that sat inside the first block. The comment in Main says a false result means a dialog was shown "for the first missing item", which must become "listing every missing item". The header comment of the file says a missing item shows one German error dialog. I rephrase it so it says missing items are listed together in that one dialog.

A test should pin down three things. With all eight items present the method returns true and shows nothing. With one item missing, the dialog text matches the old single-item message exactly. With several missing, one Error line appears per item in check order and the method returns false. Because MessageBox blocks, such tests probably need the message text exposed or the dialog suppressed somehow. That still has to be checked against how the existing startup tests handle the dialog today. The behavioural contract itself is small and clear.

@@ -2,14 +2,15 @@
  * Starts the editor only after verifying that two folders and six files exist. It then reads nine
  * boolean options from the settings XML into static fields and opens MainForm with the
  * command-line arguments. CheckAllFiles must run first and return true, because LoadSettings loads
- * the settings file without checking that it exists. A missing item shows one German error dialog
- * and ends Main without opening a window. The settings values are in place before MainForm is
+ * the settings file without checking that it exists. Missing items are listed together in one
+ * German error dialog, which ends Main without opening a window. The settings values are in place before MainForm is
  * constructed, so the form can read them as it starts.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Xml;
+using System.Collections.Generic;
 
 using ModdingStudio.application;
 
@@ -23,7 +24,7 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // A false result means a dialog has already been shown for the first missing item, so
+            // A false result means a dialog listing every missing item has already been shown, so
             // the else branch only has to leave.
             if (CheckAllFiles())
             {
@@ -47,87 +48,40 @@
         //------------------------------------------------------
         static private bool CheckAllFiles()
         {
-            // Checks run in a fixed order and stop at the first missing item, so only one missing
-            // component is reported per start even if several are absent. Folders are tested with
-            // Directory.Exists and files with File.Exists, so a file sitting where a folder is
-            // expected counts as missing.
+            // Every check runs in a fixed order and the name of each missing item is collected, so
+            // one start reports all missing components together instead of only the first.
+            // Folders are tested with Directory.Exists and files with File.Exists, so a file
+            // sitting where a folder is expected counts as missing. Only the last path segment,
+            // taken with Path.GetFileName, is collected, not the full path.
+            List<string> missing = new List<string> ();
+            //-------------------------------------------
             if ( !Directory.Exists (system.TemplateFolder) )
+                missing.Add (Path.GetFileName (system.TemplateFolder));
+            if ( !Directory.Exists (system.SDKFolder) )
+                missing.Add (Path.GetFileName (system.SDKFolder));
+            if ( !File.Exists (system.ApplicationFile1) )
+                missing.Add (Path.GetFileName (system.ApplicationFile1));
+            if ( !File.Exists (system.ApplicationFile2) )
+                missing.Add (Path.GetFileName (system.ApplicationFile2));
+            if ( !File.Exists (system.ApplicationFile3) )
+                missing.Add (Path.GetFileName (system.ApplicationFile3));
+            if ( !File.Exists (system.HistoryFile) )
+                missing.Add (Path.GetFileName (system.HistoryFile));
+            if ( !File.Exists (system.SettingsFile) )
+                missing.Add (Path.GetFileName (system.SettingsFile));
+            if ( !File.Exists (system.IcoFile) )
+                missing.Add (Path.GetFileName (system.IcoFile));
+            //-------------------------------------------
+            if ( missing.Count > 0 )
             {
-                // The message names only the last path segment, taken with Path.GetFileName, not
-                // the full path.
+                // One Error line per missing item, in check order, so a single missing item
+                // yields exactly one Error line after the reinstall hint.
+                string errors = "";
+                foreach ( string name in missing )
+                    errors += "\nError: " + name + " not found";
                 MessageBox.Show ( "\"Modding Studio 2010 - Lite\" oder eine der Komponente wurde nicht gefunden!"+
                                  "\n\nEine Neuinstallation des Programms könnte das Problem beheben." +
-                                 "\nError: " + Path.GetFileName(system.TemplateFolder) + " not found", 
-                                  "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand
-                                 );
-                return false;
-            }
-            //-------------------------------------------
-            if ( !Directory.Exists (system.SDKFolder) )
-            {
-                MessageBox.Show ( "\"Modding Studio 2010 - Lite\" oder eine der Komponente wurde nicht gefunden!"+
-                                 "\n\nEine Neuinstallation des Programms könnte das Problem beheben." +
-                                 "\nError: " + Path.GetFileName (system.SDKFolder) + " not found" ,
-                                  "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand
-                                 );
-                return false;
-            }
-            //-------------------------------------------
-            if ( !File.Exists (system.ApplicationFile1) )
-            {
-                MessageBox.Show ( "\"Modding Studio 2010 - Lite\" oder eine der Komponente wurde nicht gefunden!"+
-                                 "\n\nEine Neuinstallation des Programms könnte das Problem beheben." +
-                                 "\nError: " + Path.GetFileName (system.ApplicationFile1) + " not found" ,
-                                  "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand
-                                 );
-                return false;
-            }
-            //-------------------------------------------
-            if ( !File.Exists (system.ApplicationFile2) )
-            {
-                MessageBox.Show ( "\"Modding Studio 2010 - Lite\" oder eine der Komponente wurde nicht gefunden!"+
-                                 "\n\nEine Neuinstallation des Programms könnte das Problem beheben." +
-                                 "\nError: " + Path.GetFileName (system.ApplicationFile2) + " not found" ,
-                                  "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand
-                                 );
-                return false;
-            }
-            //-------------------------------------------
-            if ( !File.Exists (system.ApplicationFile3) )
-            {
-                MessageBox.Show ( "\"Modding Studio 2010 - Lite\" oder eine der Komponente wurde nicht gefunden!"+
-                                 "\n\nEine Neuinstallation des Programms könnte das Problem beheben." +
-                                 "\nError: " + Path.GetFileName (system.ApplicationFile3) + " not found" ,
-                                  "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand
-                                 );
-                return false;
-            }
-            //-------------------------------------------
-            if ( !File.Exists (system.HistoryFile) )
-            {
-                MessageBox.Show ( "\"Modding Studio 2010 - Lite\" oder eine der Komponente wurde nicht gefunden!"+
-                                 "\n\nEine Neuinstallation des Programms könnte das Problem beheben." +
-                                 "\nError: " + Path.GetFileName (system.HistoryFile) + " not found" ,
-                                  "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand
-                                 );
-                return false;
-            }
-            //-------------------------------------------
-            if ( !File.Exists (system.SettingsFile) )
-            {
-                MessageBox.Show ( "\"Modding Studio 2010 - Lite\" oder eine der Komponente wurde nicht gefunden!"+
-                                 "\n\nEine Neuinstallation des Programms könnte das Problem beheben." +
-                                 "\nError: " + Path.GetFileName (system.SettingsFile) + " not found" ,
-                                  "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand
-                                 );
-                return false;
-            }
-            //-------------------------------------------
-            if ( !File.Exists (system.IcoFile) )
-            {
-                MessageBox.Show ( "\"Modding Studio 2010 - Lite\" oder eine der Komponente wurde nicht gefunden!"+
-                                 "\n\nEine Neuinstallation des Programms könnte das Problem beheben." +
-                                 "\nError: " + Path.GetFileName (system.IcoFile) + " not found" ,
+                                 errors,
                                   "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand
                                  );
                 return false;
